The statistics pages for study type, night tech and scorer list each distinct value with its record count, in the order the values first appear. On a long date range, the most frequent entries end up scattered through the table, and nothing shows how large a share of the total each one is. The ID column the table declares is never filled. The table should list groups from most to least records, keeping first-seen order for equal counts. Rows should be numbered from one, and each row should show its percentage of the in-range total.

Today `bind_data` walks every record, keeps the ones whose `D_O` date falls between `dt1` and `dt2`, and tallies the value of the `field_id` tag. `sc` holds each distinct value and `al` holds the matching counts. The output loop copies them into the frame from `TableFrame` in the same order, so row order is first-seen order. Only `DField` and `Number` are written. The `ID` column stays DBNull in every row, and the only aggregate shown is the `Total` label.

That causes the problem. On a statistics page the reader wants to know which study type, tech or scorer dominates, and how much of the workload each one carries. With first-seen order, the biggest group may be at the bottom of a long grid. With no share column, the reader has to divide by the `Total` label in their head.

I want three things from the shared base, so all three subclasses benefit without change. The rows should be ordered by `Number`, highest first. `ID` should hold the 1-based position in that order. A new `Percent` column should give each group's share of `total` as text with one decimal place and a percent sign. The subclasses only set `field_id` and call `base.BindData()`, so none of them needs to change.

For the ordering, the code points at an obvious shortcut: `ArrayList.Sort` or a `DataView` sort on `Number`. Neither suits the job. Sorting `al` alone would break its pairing with `sc`. Neither sort is stable either, so groups with the same count could come out in an arbitrary order, and that order could change between refreshes. I would rather keep ties in first-seen order, which is what the page shows today. So I compute an index permutation over `al` with a small insertion sort. It moves an entry past its predecessor only when the predecessor's count is strictly smaller, and that keeps it stable. The number of distinct values on these pages is small, so the quadratic cost does not matter. It is no worse than the `sc.Contains`/`IndexOf` lookups already done per record.

The output loop then walks that permutation. For position `i` it takes index `k=order[i]`, writes `ID=i+1`, `DField=sc[k]`, `Number=al[k]`, and the formatted percentage. `sc` and `al` are still built exactly as before, so the tally logic, the single-space substitution for empty values and the `Total` label are unaffected. The comment above the tally stays true, because it describes the parallel collections and not the output order. I extend it with a short note that output is re-ordered later. I also rewrite the header comment, since it promises first-seen order, which will now only hold among equal counts.

For the percentage I add a small formatting helper. It returns `"0.0%"` when `total` is zero. Otherwise it computes `100.0*count/total` in double arithmetic and formats it with `"0.0"`. The zero case cannot actually occur once any row exists, because every counted record also increments `total`. The guard costs nothing, though, and it keeps the helper safe on its own. I store the percentage as a string column rather than a double. That way the grid shows the same text whatever its column formatting is, and it matches how the page already renders the dates with `ToString("d")`. Like those dates, the decimal separator follows the current culture.

An example with in-range values A, B, B gives `total` 3. Today the table is row A with Number 1, then row B with Number 2, and ID is empty in both. Afterwards it is ID 1, B, 2, "66.7%", then ID 2, A, 1, "33.3%". With values A, B (one each), the order stays A then B, because the counts tie. They are numbered 1 and 2, and each shows "50.0%". A record with no entry is still grouped under " ", and it takes its place by count like any other group.

A caller would notice two things. The row order changes, and the frame gains a `Percent` column. If the grid on these pages generates its columns automatically, the new column simply appears. If it declares them explicitly, it probably needs a bound column for `Percent` before the share shows up, and that still has to be checked in the page markup. `ID` going from DBNull to a number cannot break a grid that ignores it. `HideEdit` is a no-op here, so no edit column depends on the row order.

Rounding is an edge case worth stating. Each share is rounded on its own, so three equal groups show "33.3%" three times, which sums to 99.9. That is the normal behaviour of rounded shares, and I do not try to force the column to sum to 100.

A test should pin down several things. Counts come out in descending order. Equal counts keep the order in which their values first appeared, for example C, A, C, A giving C then A, each with 2. `ID` runs 1..n without gaps. `Percent` follows the examples above, including "100.0%" for a single group. Records outside the date range contribute neither to the counts nor to the percentages, since both come from the same in-range tally and `total`.

The helpers are protected members of the base. Subclasses could reuse them, but no existing name changes. `TableFrame`, `bind_data`, `GetWhere` and the three page classes keep their signatures, and the filtering by `PID` and keyword stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Statistics pages count in-range records per distinct value of the field_id tag, in first-seen
- * order; each subclass only sets field_id before the shared BindData runs.
+ * Statistics pages count in-range records per distinct value of the field_id tag and list the
+ * groups from most to fewest records, equal counts staying in first-seen order. Each row carries
+ * its 1-based position as ID and its share of the total as Percent; each subclass only sets
+ * field_id before the shared BindData runs.
  */
 namespace VmScoringInformation
 {
@@ -22,7 +24,28 @@
 		dt.Columns.Add(new DataColumn("ID",System.Type.GetType("System.Int32")));
 		dt.Columns.Add(new DataColumn("DField",System.Type.GetType("System.String")));                                                              
 		dt.Columns.Add(new DataColumn("Number",System.Type.GetType("System.Int32")));
+		dt.Columns.Add(new DataColumn("Percent",System.Type.GetType("System.String")));
 		return dt;
+	}
+
+	// Returns the indexes of al ordered by count, highest first. The insertion sort only moves an
+	// entry past a strictly smaller count, so equal counts keep their first-seen order.
+	protected int[] OrderByCount(ArrayList al)
+	{
+		int[] order=new int[al.Count];
+		for(int i=0;i<order.Length;i++) order[i]=i;
+		for(int i=1;i<order.Length;i++)
+		{
+			int k=order[i];
+			int j=i-1;
+			while(j>=0 && (int)al[order[j]]<(int)al[k])
+			{
+				order[j+1]=order[j];
+				j--;
+			}
+			order[j+1]=k;
+		}
+		return order;
 	}
 
 	protected override DataTable bind_data(DataTable dt,DateTime dt1,DateTime dt2)
@@ -44,7 +67,7 @@
 				  // one visible group.
 				  if(s=="") s=" ";
 	              // sc holds distinct values and al the parallel counts; values A, B, A give rows
-	              // A=2 and B=1 with total 3.
+	              // A=2 and B=1 with total 3. The output rows are re-ordered by count afterwards.
 	              if(!sc.Contains(s))
 	              {
 		              sc.Add(s);
@@ -59,11 +82,15 @@
               }
 	      }
 
-	      for(int i=0;i<sc.Count;i++)
+	      int[] order=OrderByCount(al);
+	      for(int i=0;i<order.Length;i++)
 		  {
+			  int k=order[i];
 			  DataRow row=dt3.NewRow();
-			  row["DField"]=sc[i];
-			  row["Number"]=al[i];
+			  row["ID"]=i+1;
+			  row["DField"]=sc[k];
+			  row["Number"]=al[k];
+			  row["Percent"]=FormatPercent((int)al[k],total);
 			  dt3.Rows.Add(row);
 		  }
         
@@ -72,6 +99,15 @@
 	      set_label("Total",total.ToString());
 		  return dt3;
 	}
+         // Share of total with one decimal, e.g. 2 of 3 gives "66.7%". Each share is rounded on its
+         // own, so the column may sum to 99.9 or 100.1.
+         protected string FormatPercent(int count,int total)
+         {
+	         if(total==0) return "0.0%";
+	         double p=100.0*count/total;
+	         return p.ToString("0.0")+"%";
+         }
+
          protected override DateTime get_first_date()
          {
 	         return get_first_date(GetWhere(),"D_O");
